The form 7 calculation HTML shows five known error formulas as pictures, but the list of formula texts, bitmap names and copy steps is written out twice, once for the TochList rows and once for the TochPartList rows. Adding or correcting a formula means making the same change in both places, and a slip in one would make the same text come out as a picture in one table and as plain text in the other. Keep this knowledge in a single place that both tables share. The generated HTML and the bitmaps copied into the document folder must stay exactly as they are now.

The HTML builder recognises five fixed formula texts and replaces each one with a picture. For the TochList rows it compares Col[2] against the five strings in an if/else chain, and for the TochPartList rows it does the same with Col[3] in a second chain. Each branch repeats three steps: build the source path under DOT beside the executable, copy the bitmap into docdir with overwrite on, and append an img tag holding the bare file name.

The two chains agree today, down to the string literals and the file names. The trouble is that nothing keeps them in agreement. The comment above the second chain even says that changing a formula means editing both loops in the same way, which is a maintenance rule that only a careful reader will follow. A file name also appears three times in every branch, so one formula is spelled out in six places across the two loops, plus its text twice.

The failure this invites is quiet. If someone adds a sixth formula to the first chain only, the same text in a TochPartList row falls into the last else and goes through ToUnicode as ordinary text. No exception is raised and the document still looks finished. If someone mistypes a name inside one branch, the copied file and the img src can disagree and the picture simply does not load.

I want one table of pairs, formula text and bitmap name, and one method that takes a cell's text and docdir, does the copy, and gives back the image tag. When the text is not a known formula it returns null. Each loop then asks once and appends the tag if there is one. A new formula becomes one new entry in FormulaImages, and its file name is written exactly once.

A Dictionary keyed by the formula text is the obvious container, but it changes an edge case. TryGetValue throws ArgumentNullException for a null key, whereas the present comparisons with == are simply false for null and the value reaches ToUnicode. I cannot rule out that a row holds a null there, so a short array walked with == is the safer shape. With five entries the lookup cost does not matter, and no extra using directive is needed.

I also considered letting the new method return the finished cell text, with the ToUnicode call inside it. I prefer to leave that call in the loops. The final else in each of them already says clearly what happens to ordinary text, and keeping it there lets the method have one job: decide whether this is a formula and, if so, put its bitmap in place. Null is then an unambiguous answer, since a real tag is never null.

Take a TochList row whose text is "Mt =√m0^2+m1^2=√0.12^2+0.16^2". Under the present lines the fourth comparison matches, Формула2.bmp is copied from DOT into docdir, and <img src="Формула2.bmp"> is appended. Under the new lines the loop over FormulaImages stops at the entry with that text, copies the same file to the same destination, and returns the same tag, which the loop appends. A TochPartList row with this text takes the same route and gets the same result.

Now take "Mt = √m0^2+m1^2=√0.12^2+0.16^2", with an extra space after the equals sign. None of the present comparisons match, because they are exact, so the text goes to ToUnicode. With the table, none of the five entries match either, the method returns null, and the else branch sends the text to ToUnicode as before. I deliberately do not loosen the comparison, tempting as it is, because that would alter generated documents.

The copy semantics need to survive as well. Today a formula that occurs in several rows copies its bitmap every time, with overwrite set to true, so repeats do not fail. A bitmap missing from DOT makes File.Copy throw, and that exception leaves the method. The shared method keeps the same overwrite flag and adds no catch, so both behaviours hold. Remembering which files have already been copied would be a separate matter and is not needed here.

One small internal difference is that the FileInfo built from Application.ExecutablePath is currently created for every row, matched or not. In the shared method it is created only after a match, since only the copy needs it. It has no effect on the output. The directory is still obtained through the same Directory.ToString() expression, so the source path is composed as it is now.

The order of the entries follows the order of the present branches, from Формула5.bmp down to Формула1.bmp. The five texts are all different, so no text can match two entries and the order cannot influence the result. Keeping it just makes it easier to compare the table with the old chains while reviewing.

The public signature of HTML_CalcData stays as it is. The caller I know of passes a template path, the data and the result of GetDocDir(true), and stores the result in an object, so it needs no change. Both new members are private and static, since neither depends on instance state. The class is partial, so it still has to be checked that no other part already declares FormulaImages or FormulaImageTag; a clash would show up at compile time anyway.

The comment at the top of the file deserves a correction too. It says that any row text matching a formula becomes an image, while the matching is done for specific lists, namely TochList and TochPartList. I name those two lists there and say that they share one table, so the next person looking for the formulas knows there is a single place to go. The comments about overwriting and about the relative src move to the shared method, where those steps now happen.

A test should run the method with a small template and a temporary docdir, and with the five bitmaps present in DOT beside the test executable. It should put each of the five texts into both TochList and TochPartList and check that each yields the expected img tag and that the matching file appears in docdir. A second case should use a near miss such as the extra space above and check that no tag is produced and no bitmap is copied. Repeating one formula in two rows would pin down the overwrite behaviour.

@@ -3,8 +3,9 @@
  * HTMLFile. If the template path does not exist, it shows an error box and returns null. Otherwise
  * it calls New, then OpenHTML on the template, and builds five strings of table rows from the five
  * row lists, handing them to ReplaceBookMark under the markers [1] to [5], and finally the page
- * value under [Лист]. Any row text that exactly matches one of five fixed formula strings becomes
- * an image tag. The matching bitmap is copied from the DOT folder beside the executable into
+ * value under [Лист]. Text in TochList and TochPartList that exactly matches one of the formula
+ * strings in FormulaImages becomes an image tag. Both lists share that one table. The matching
+ * bitmap is copied from the DOT folder beside the executable into
  * docdir. If aCalcData is null, the opened template is returned with no marker filled.
  */
 using System;
@@ -20,6 +21,17 @@
     /// </summary>
     public partial class PrintDOCXParcel7
     {
+        // Formula texts that are shown as pictures. Each entry holds the exact text of the cell and
+        // the name of its bitmap in the DOT folder. A new formula is added here and nowhere else.
+        private static readonly String[][] FormulaImages =
+        {
+            new String[] { "Mt =√m0^2+m1^2=√1.4^2+4.8^2", "Формула5.bmp" },
+            new String[] { "Mt =√m0^2+m1^2=√0.88^2+2.34^2", "Формула4.bmp" },
+            new String[] { "Mt =√m0^2+m1^2=√0.14^2+0.48^2", "Формула3.bmp" },
+            new String[] { "Mt =√m0^2+m1^2=√0.12^2+0.16^2", "Формула2.bmp" },
+            new String[] { "Mt =√m0^2+m1^2=√0.06^2+0.08^2", "Формула1.bmp" }
+        };
+
         /// <summary>
         /// Помещает данные в HTMLFile
         /// </summary>
@@ -82,53 +94,12 @@
                         // anything else is done with it.
                         String s = aCalcData.TochList.Row[i].Col[2];
 
-                        // The executable's own location is used to find the DOT folder next to it.
-                        // This is recomputed on every row.
-                        System.IO.FileInfo dir = new System.IO.FileInfo(Application.ExecutablePath);
-
-                        // The comparison is exact and ordinal. Any difference in spacing or digits
-                        // sends the text to the final else branch instead of an image.
-                        if (s == "Mt =√m0^2+m1^2=√1.4^2+4.8^2")
-                        {
-                            String fileFrom = dir.Directory.ToString() + "\\DOT\\Формула5.bmp";
-                            // Overwrite is true, so the same formula in several rows, or a second
-                            // run into the same docdir, replaces the earlier copy rather than
-                            // failing. File.Copy still throws if the source bitmap is missing from
-                            // DOT.
-                            System.IO.File.Copy(fileFrom, docdir + "\\Формула5.bmp", true);
-
-                            // The src is a bare file name. The image resolves only relative to the
-                            // HTML document's own location, which is why the bitmap is placed in
-                            // docdir.
-                            str += "<img src=\"Формула5.bmp\">";
-                        }
-                        else if (s == "Mt =√m0^2+m1^2=√0.88^2+2.34^2")
-                        {
-                            String fileFrom = dir.Directory.ToString() + "\\DOT\\Формула4.bmp";
-                            System.IO.File.Copy(fileFrom, docdir + "\\Формула4.bmp", true);
-
-                            str += "<img src=\"Формула4.bmp\">";
-                        }
-                        else if (s == "Mt =√m0^2+m1^2=√0.14^2+0.48^2")
-                        {
-                            String fileFrom = dir.Directory.ToString() + "\\DOT\\Формула3.bmp";
-                            System.IO.File.Copy(fileFrom, docdir + "\\Формула3.bmp", true);
-
-                            str += "<img src=\"Формула3.bmp\">";
-                        }
-                        else  if (s == "Mt =√m0^2+m1^2=√0.12^2+0.16^2")
-                        {
-                            String fileFrom = dir.Directory.ToString() + "\\DOT\\Формула2.bmp";
-                            System.IO.File.Copy(fileFrom, docdir + "\\Формула2.bmp", true);
-
-                            str += "<img src=\"Формула2.bmp\">";
-                        }
-                        else if (s == "Mt =√m0^2+m1^2=√0.06^2+0.08^2")
-                        {
-                            String fileFrom = dir.Directory.ToString() + "\\DOT\\Формула1.bmp";
-                            System.IO.File.Copy(fileFrom, docdir + "\\Формула1.bmp", true);
-
-                            str += "<img src=\"Формула1.bmp\">";
+                        // A known formula has its bitmap copied into docdir and comes back as an
+                        // image tag. Any other text gives null and goes to the else branch.
+                        String imageTag = FormulaImageTag(s, docdir);
+                        if (imageTag != null)
+                        {
+                            str += imageTag;
                         }
                         else
                         {
@@ -158,45 +129,11 @@
                         // The text sits in Col[3] here, not Col[2] as in the table above.
                         String s = aCalcData.TochPartList.Row[i].Col[3];
 
-                        System.IO.FileInfo dir = new System.IO.FileInfo(Application.ExecutablePath);
-
-                        // The same five formula strings and the same five bitmaps are used as in
-                        // the loop for [2]. Adding or changing a formula means editing both loops
-                        // in the same way.
-                        if (s == "Mt =√m0^2+m1^2=√1.4^2+4.8^2")
-                        {
-                            String fileFrom = dir.Directory.ToString() + "\\DOT\\Формула5.bmp";
-                            System.IO.File.Copy(fileFrom, docdir + "\\Формула5.bmp", true);
-
-                            str += "<img src=\"Формула5.bmp\">";
-                        }
-                        else if (s == "Mt =√m0^2+m1^2=√0.88^2+2.34^2")
-                        {
-                            String fileFrom = dir.Directory.ToString() + "\\DOT\\Формула4.bmp";
-                            System.IO.File.Copy(fileFrom, docdir + "\\Формула4.bmp", true);
-
-                            str += "<img src=\"Формула4.bmp\">";
-                        }
-                        else if (s == "Mt =√m0^2+m1^2=√0.14^2+0.48^2")
-                        {
-                            String fileFrom = dir.Directory.ToString() + "\\DOT\\Формула3.bmp";
-                            System.IO.File.Copy(fileFrom, docdir + "\\Формула3.bmp", true);
-
-                            str += "<img src=\"Формула3.bmp\">";
-                        }
-                        else if (s == "Mt =√m0^2+m1^2=√0.12^2+0.16^2")
-                        {
-                            String fileFrom = dir.Directory.ToString() + "\\DOT\\Формула2.bmp";
-                            System.IO.File.Copy(fileFrom, docdir + "\\Формула2.bmp", true);
-
-                            str += "<img src=\"Формула2.bmp\">";
-                        }
-                        else if (s == "Mt =√m0^2+m1^2=√0.06^2+0.08^2")
-                        {
-                            String fileFrom = dir.Directory.ToString() + "\\DOT\\Формула1.bmp";
-                            System.IO.File.Copy(fileFrom, docdir + "\\Формула1.bmp", true);
-
-                            str += "<img src=\"Формула1.bmp\">";
+                        // The formulas are looked up in the same table as in the loop for [2].
+                        String imageTag = FormulaImageTag(s, docdir);
+                        if (imageTag != null)
+                        {
+                            str += imageTag;
                         }
                         else
                         {
@@ -266,5 +203,33 @@
                 return m;
             }
         }
+
+        /// <summary>
+        /// Копирует рисунок формулы в docdir и возвращает тег img, либо null, если текст не формула
+        /// </summary>
+        private static String FormulaImageTag(String text, string docdir)
+        {
+            for (int i = 0; i < FormulaImages.Length; i++)
+            {
+                // The comparison is exact and ordinal. Any difference in spacing or digits means
+                // that the text is not treated as a formula. A null text matches nothing.
+                if (text == FormulaImages[i][0])
+                {
+                    String image = FormulaImages[i][1];
+
+                    // The DOT folder lies next to the executable. Overwrite is true, so a repeated
+                    // formula or a second run into the same docdir replaces the earlier copy.
+                    // File.Copy still throws if the source bitmap is missing from DOT.
+                    System.IO.FileInfo dir = new System.IO.FileInfo(Application.ExecutablePath);
+                    String fileFrom = dir.Directory.ToString() + "\\DOT\\" + image;
+                    System.IO.File.Copy(fileFrom, docdir + "\\" + image, true);
+
+                    // The src is a bare file name, resolved relative to the HTML document's own
+                    // location, which is why the bitmap is placed in docdir.
+                    return "<img src=\"" + image + "\">";
+                }
+            }
+            return null;
+        }
     }
 }
